The print settings panel takes both alpha values on trust. A negative, NaN or infinite number in local settings goes straight into its box, and such a number in a box is saved without a word, so a bad print alpha can persist unnoticed.

On loading, an unusable stored value should give way to that setting's normal default. On saving, an unusable entry should not be stored: the previous setting stays in force, its box shows it again, and one Chinese message says which value was refused and what applies now. Zero stays allowed, with no upper limit. Keys and defaults stay unchanged.

ImportSettings reads two doubles, PrintSetting.Alpha.Mono with a default of 10.0 and PrintSetting.Alpha.Color with a default of 20.0, and assigns each one directly to the ValueDouble of its box. ExportSettings does the reverse and passes each ValueDouble directly to set_Double. Neither direction looks at the number. The default passed to GetDouble probably only helps when the key is absent, so a value that is present but senseless is not caught by it.

The result is a loop that keeps bad data alive. Suppose the mono key holds -5. Today the mono box is given -5, and if the user confirms without touching it, the box most likely hands -5 back and it is stored again. Nothing on the way tells anybody that the number is meaningless as an alpha. With the check in place, ReadAlpha sees -5, refuses it and returns 10, so the box starts at 10 and the next export stores 10.

The other direction matters as much. Suppose the colour key holds 15 and the box yields -3 at export. Today -3 replaces the good 15. Afterwards, ExportAlpha refuses -3, reads 15 back from the settings, puts 15 into the box, writes 15, and returns a sentence naming both numbers. Whether a user can type freely into ComboBoxWithHeadline or only pick a preset is something I still have to check; if only presets can be picked, the export check is a second line of defence behind the import one.

What counts as usable needs care, because I do not want to refuse something that works today. Negative numbers, NaN and the infinities have no sensible reading as an alpha. Zero does, as fully transparent, so it stays accepted. I also set no upper limit: the presets are 20, 15, 10 and 5, but nothing here states the unit or a maximum, and a guessed ceiling could reject a setting somebody relies on. The test is therefore value >= 0.0 together with a check for positive infinity. NaN fails any such comparison, so it needs no call of its own, and a short comment says so because that is easy to misread.

For a refused entry I considered throwing from ExportSettings. That would give a clear signal, but the caller is probably a dialog that exports several panels in turn, and an exception here could stop the others from being saved over one small number. Quietly substituting the default is the other easy way out, yet it discards a good previous setting and leaves the user wondering why the entry did not stick. Falling back to the stored value and saying so avoids both. When the stored value is itself unusable, ReadAlpha supplies the default, so the message always names the number that really applies.

ExportAlpha still ends in set_Double in every case, so both keys are written on each export as they are now, with mono before colour. That also means a damaged entry in the settings is repaired the first time the user confirms. The message appears only after both writes are done, so a user who leaves it open has not held back either value. If both boxes are wrong, the two sentences are joined into one box instead of two popping up in succession. On import I show nothing, since the user has done nothing wrong at that point and the box already presents a sensible number.

The keys and defaults are now needed on both sides, so they become constants. The present comment in ExportSettings warns that the keys must match those in ImportSettings; with shared constants that holds by construction, and the warning moves to the declarations in a form that still matters, namely that saved settings depend on the strings. The class name has to stay too, because LocalSettingsDialog refers to this panel by the string "Drawing.PrintSettingPanel". The file already aliases Label to the Windows Forms type, presumably because of a clash, so I give MessageBox the same treatment.

Two assumptions deserve checking. The first is how ValueDouble behaves for text that is not a number: NaN is covered, but if it yields zero the entry still passes as zero, and if it throws, the exception travels on as it does today. The second is that ExportSettings runs only from an interactive dialog, since a message box would be out of place in an unattended call.

A test should pin down import with -5, NaN and infinity giving 10 for mono and 20 for colour, and with 0 and 15 coming through untouched. For export it should check that a valid value is stored without a message, that -3 over a stored 15 leaves 15 in both the settings and the box, and that -3 over a stored -5 ends at the default. The message is modal, so its wording is best checked by hand or through the string ExportAlpha returns.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose two print alpha values, one mono and one color, each picked from the
  * presets 20, 15, 10 and 5. ImportSettings fills the boxes from local settings and ExportSettings
- * writes them back under the same two keys. UpdatePanel and OnActionMessage do nothing here.
+ * writes them back under the same two keys. Negative or non-finite values are refused both ways:
+ * import falls back to the default, export keeps the previous setting and tells the user.
+ * UpdatePanel and OnActionMessage do nothing here.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +12,7 @@
 using ValleLia.Tools;
 using static ValleLia.Application;
 using Label = System.Windows.Forms.Label;
+using MessageBox = System.Windows.Forms.MessageBox;
 
 namespace ValleLia.Drawing;
 
@@ -22,6 +25,15 @@
     private ComboBoxWithHeadline alphaColorComboBox;
 
     private Container components;
+
+    // Saved settings depend on these keys, so they must not change.
+    private const string AlphaMonoKey = "PrintSetting.Alpha.Mono";
+
+    private const string AlphaColorKey = "PrintSetting.Alpha.Color";
+
+    private const double DefaultAlphaMono = 10.0;
+
+    private const double DefaultAlphaColor = 20.0;
 
     public PrintSettingPanel()
     {
@@ -55,16 +67,47 @@
 
     public virtual void ImportSettings(LocalSettingsData data)
     {
-        alphaMonoComboBox.ValueDouble = data.LocalSettings.GetDouble("PrintSetting.Alpha.Mono", 10.0);
-        alphaColorComboBox.ValueDouble = data.LocalSettings.GetDouble("PrintSetting.Alpha.Color", 20.0);
+        alphaMonoComboBox.ValueDouble = ReadAlpha(data, AlphaMonoKey, DefaultAlphaMono);
+        alphaColorComboBox.ValueDouble = ReadAlpha(data, AlphaColorKey, DefaultAlphaColor);
     }
 
     public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
     {
-        // These keys must match the ones read in ImportSettings, or saved values will not
-        // round-trip.
-        data.LocalSettings.set_Double("PrintSetting.Alpha.Mono", alphaMonoComboBox.ValueDouble);
-        data.LocalSettings.set_Double("PrintSetting.Alpha.Color", alphaColorComboBox.ValueDouble);
+        // Both values are written before the user is told about any that were refused.
+        string problems = ExportAlpha(data, AlphaMonoKey, alphaMonoComboBox, DefaultAlphaMono, "单色");
+        problems += ExportAlpha(data, AlphaColorKey, alphaColorComboBox, DefaultAlphaColor, "彩色");
+        if (problems.Length > 0)
+        {
+            MessageBox.Show(this, problems.TrimEnd(), base.Text);
+        }
+    }
+
+    private static bool IsUsableAlpha(double value)
+    {
+        // NaN fails the first comparison, so it is refused as well.
+        return value >= 0.0 && !double.IsPositiveInfinity(value);
+    }
+
+    private static double ReadAlpha(LocalSettingsData data, string key, double defaultValue)
+    {
+        double value = data.LocalSettings.GetDouble(key, defaultValue);
+        return IsUsableAlpha(value) ? value : defaultValue;
+    }
+
+    // Returns the message for a refused entry, or an empty string if the entry was stored.
+    private static string ExportAlpha(LocalSettingsData data, string key, ComboBoxWithHeadline comboBox, double defaultValue, string name)
+    {
+        string problem = "";
+        double value = comboBox.ValueDouble;
+        if (!IsUsableAlpha(value))
+        {
+            double previous = ReadAlpha(data, key, defaultValue);
+            problem = $"{name} Alpha 值 {value} 无效，必须是不小于 0 的数值。已恢复为 {previous}。\n";
+            comboBox.ValueDouble = previous;
+            value = previous;
+        }
+        data.LocalSettings.set_Double(key, value);
+        return problem;
     }
 
     public virtual void UpdatePanel(ILocalSettingsDialog dialog)
